The four state filters behind the tag alert lists each spell out their visibility rule twice, once for a selected filter item and once for a deselected one, with a separate full pass over the list for each. The two versions differ only slightly, so it is hard to see what selecting an item really changes, and an adjustment to one version is easily missed in the other. Each filter should state its rule once. Which devices appear must stay exactly as it is for every combination of state, alarm status flag and selection.

All four methods have the same shape. They branch on isSelected, and each branch calls BLEAndMyDownloadFilter with its own lambda that sets device.IsVisible, passing the same isFromBLE. That makes eight calls for four rules. The branch sits outside the call, so the call, the braces and most of the condition have to be written again, although only a small part of the condition depends on the selection.

The cost shows most in FilterWithMultipleSelectionsPermission. Both of its branches compare against filterDeviceState1 and both require isDisplayAlarmStatusEnabled. The only real difference is that the deselected branch also accepts filterDeviceState2. A reader has to compare two lambdas to find that out, and someone who changes the flag check has to remember to do it in both.

The two single-selection methods reduce to one sentence: a device is visible if the item is not selected, or if it matches. That is `!isSelected ||` followed by the match. The two multiple-selection methods reduce to another: a device is visible if it is in the first state, or if the item is not selected and it is in the second. With isSelected moved inside the lambda, each method needs one call, and the role of the selection stands right in the condition.

Take FilterWithMultipleSelections with Stopped, AlarmStopped and a device in AlarmStopped. Today, with isSelected true, the first lambda compares only with Stopped and gives false; with isSelected false, the second lambda accepts either state and gives true. Under the new condition the first comparison is false in both cases, so the result is `!isSelected && true`: false when selected, true when deselected. A Stopped device is visible in both cases, before and after.

For the flag, take FilterWithSingleSelectionPermission with AlarmRunning, AlarmStopped and a device in AlarmRunning whose isDisplayAlarmStatusEnabled is false. Selected, the present code gives true for the state, then false for the flag, so the device is hidden. Deselected, it is simply set visible. The new condition gives `false || (true && false)`, which is false, and then `true || ...`, which is true. The parentheses matter here: the flag has to bind to the state match and must not apply to the deselected case.

Evaluation order deserves the same care. In the single-selection methods the deselected branch never reads device.Data, and putting `!isSelected` first keeps that, because the short circuit stops before any property is touched. In the multiple-selection methods the state is compared before the flag is read, and I keep that order. When the item is selected, filterDeviceState2 is still not compared, since `!isSelected` guards it. So no property is read in a case where it was not read before.

I consider folding the four methods into one with extra switches for the flag and for the kind of selection. That would take out a little more text, but it would put two further booleans beside isSelected and isFromBLE, and a row of bare true and false arguments is harder to read than four named methods. Other parts of the view model also call these methods by name with the same four arguments, so the names and signatures have to stay in any case.

Another option is a small helper for the either-state comparison. After the simplification only the two single-selection methods would use it in that form, because the multiple-selection ones need isSelected between the two comparisons. A helper for two uses would send the reader elsewhere for a condition that fits on one line. An early return for the deselected case would flatten the nesting but would still leave two calls per method, which is the very thing I want to be rid of.

The lambdas become single assignment expressions instead of statement blocks. The program already passes BLEAndMyDownloadFilter a lambda of that form for the startup delay filter, so it suits the parameter and the style. isSelected is now tested per device rather than once per call, which is a plain boolean check on a parameter that nothing in these methods reassigns. Each call still passes isFromBLE through untouched, so the choice of list is unaffected.

A test should pin the truth table for each method: a device in the first state, one in the second and one in neither, each with isSelected true and false, and for the two permission methods each with isDisplayAlarmStatusEnabled on and off. The rows most worth having are the flag-off device under a deselected single-selection filter, which must be visible, and the second-state device under a selected multiple-selection filter, which must be hidden. The methods are private, so such a test probably has to go through the filter command; I still have to check how easily the view model can be built in a test.

@@ -608,22 +608,9 @@
         /// </summary>
         private void FilterWithSingleSelectionPermission(TagAlert.TagAlertOperatingState filterDeviceState1, TagAlert.TagAlertOperatingState filterDeviceState2, bool isSelected, bool isFromBLE)
         {
-            if (isSelected)
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = (device.Data.DeviceState.Equals(filterDeviceState1) || device.Data.DeviceState.Equals(filterDeviceState2))
-                                       && device.Data.isDisplayAlarmStatusEnabled;
-
-                }, isFromBLE);
-            }
-            else
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = true;
-                }, isFromBLE);
-            }
+            this.BLEAndMyDownloadFilter(device => device.IsVisible = !isSelected
+                || ((device.Data.DeviceState.Equals(filterDeviceState1) || device.Data.DeviceState.Equals(filterDeviceState2))
+                    && device.Data.isDisplayAlarmStatusEnabled), isFromBLE);
         }
 
         /// <summary>
@@ -632,22 +619,9 @@
         /// </summary>
         private void FilterWithMultipleSelectionsPermission(TagAlert.TagAlertOperatingState filterDeviceState1, TagAlert.TagAlertOperatingState filterDeviceState2, bool isSelected, bool isFromBLE)
         {
-            if (isSelected)
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = device.Data.DeviceState.Equals(filterDeviceState1) && device.Data.isDisplayAlarmStatusEnabled;
-
-                }, isFromBLE);
-            }
-            else
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = (device.Data.DeviceState.Equals(filterDeviceState1) || device.Data.DeviceState.Equals(filterDeviceState2))
-                                       && device.Data.isDisplayAlarmStatusEnabled;
-                }, isFromBLE);
-            }
+            this.BLEAndMyDownloadFilter(device => device.IsVisible =
+                (device.Data.DeviceState.Equals(filterDeviceState1) || (!isSelected && device.Data.DeviceState.Equals(filterDeviceState2)))
+                && device.Data.isDisplayAlarmStatusEnabled, isFromBLE);
         }
 
         /// <summary>
@@ -656,20 +630,8 @@
         /// </summary>
         private void FilterWithSingleSelection(TagAlert.TagAlertOperatingState filterDeviceState1, TagAlert.TagAlertOperatingState filterDeviceState2, bool isSelected, bool isFromBLE)
         {
-            if (isSelected)
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = (device.Data.DeviceState.Equals(filterDeviceState1) || device.Data.DeviceState.Equals(filterDeviceState2));
-                }, isFromBLE);
-            }
-            else
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = true;
-                }, isFromBLE);
-            }
+            this.BLEAndMyDownloadFilter(device => device.IsVisible = !isSelected
+                || device.Data.DeviceState.Equals(filterDeviceState1) || device.Data.DeviceState.Equals(filterDeviceState2), isFromBLE);
         }
 
         /// <summary>
@@ -678,20 +640,8 @@
         /// </summary>
         private void FilterWithMultipleSelections(TagAlert.TagAlertOperatingState filterDeviceState1, TagAlert.TagAlertOperatingState filterDeviceState2, bool isSelected, bool isFromBLE)
         {
-            if (isSelected)
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = device.Data.DeviceState.Equals(filterDeviceState1);
-                }, isFromBLE);
-            }
-            else
-            {
-                this.BLEAndMyDownloadFilter(device =>
-                {
-                    device.IsVisible = (device.Data.DeviceState.Equals(filterDeviceState1) || device.Data.DeviceState.Equals(filterDeviceState2));
-                }, isFromBLE);
-            }
+            this.BLEAndMyDownloadFilter(device => device.IsVisible = device.Data.DeviceState.Equals(filterDeviceState1)
+                || (!isSelected && device.Data.DeviceState.Equals(filterDeviceState2)), isFromBLE);
         }
     }
 }
